XmlEnumerator.ToString gives the display text for an enum value only when that exact number has an entry. A combined value of a [Flags] enum falls back to raw member names, even when each flag in it has its own display text. Such a value should read as those display texts, separated by a comma and a space. If the entries don't account for every bit, or the enum isn't marked [Flags], today's text should stay.

The static ToString takes an enum value, gets the enumerator for its type and asks ValueByEnum for the text. ValueByEnum compares obj.EnumValue with the whole number, so it only answers when one entry carries exactly that number. For a [Flags] enum, a value is often several numbers ORed together, and nobody is likely to write an entry for every combination. The lookup then gives null, and the null-coalescing fallback returns obj.ToString(), which is the member names from the code and not the text meant for users.

Suppose a [Flags] enum has members Open = 1 and Forced = 2, with entries 1 "Door open" and 2 "Door forced". Today the value 1 gives "Door open", but 3 finds no entry and comes out as "Open, Forced". With the new behaviour 1 is unchanged, because the exact lookup still runs first, and 3 becomes "Door open, Door forced". If the value also contains 4 and no entry has that bit, the breakdown leaves 4 unaccounted for and the result is obj.ToString(), as it is now. I prefer that to showing a partial list, which would silently hide a flag.

I keep the breakdown out of ValueByEnum itself. Client screens call that method directly to fill status cells, and those numbers are probably plain codes, where 3 has nothing to do with 1 and 2. Splitting an unknown code there would produce a convincing but wrong text, whereas null is what its comment promises. ToString has the type in hand, so it can check for FlagsAttribute and leave ordinary enums alone. The breakdown can stay private, since ToString is the only place that knows it is safe to use.

The entries may themselves include a named combination, say 3 "Door alarm" beside 1, 2 and 4. Taking the largest numbers first and clearing the bits each one covers means 7 reads as "Door alarm" plus the text for 4, without repeating 1 and 2. Each text goes to the front of the result, so the output runs from the smallest number to the largest for ordinary positive flags. An entry numbered 0 has to be skipped, because it would match every value. A value of 0 with no entry collects no texts at all, so it must yield null and not an empty string. The sort produces its own sequence, so lstData keeps its order.

The cast to int stays as it is, so an enum with another underlying type still throws inside the try and ends up with its default text. The comment above the return needs to describe the extra step. A test should pin down an exact match, a fully covered combination, a combination with one unknown bit, a named combination, zero without an entry, and an enum without the attribute whose number happens to be the sum of two entries.

@@ -129,8 +129,14 @@
                     XmlEnumerator enumerator = ByType(type);
                     if (enumerator != null){
                         // A number with no entry gets null from the lookup, because FirstOrDefault
-                        // yields an empty entry, so the default ToString text is used instead.
-                        return enumerator.ValueByEnum((int) obj) ?? obj.ToString();
+                        // yields an empty entry. Only a [Flags] enum is then read as a combination
+                        // of entries. If that gives nothing either, the default ToString text is
+                        // used instead.
+                        int enumNumber = (int) obj;
+                        string value = enumerator.ValueByEnum(enumNumber);
+                        if (value == null && type.IsDefined(typeof(FlagsAttribute), false))
+                            value = enumerator.ValueByFlags(enumNumber);
+                        return value ?? obj.ToString();
                     }
                 }
             } catch (Exception){ }
@@ -205,6 +211,28 @@
             return lstData.FirstOrDefault(obj => obj.EnumValue == enumNumber).Value;
         }
         /// <summary>
+        /// Get the Values of the entries that together make up the given combination of flags
+        /// </summary>
+        /// <param name="enumNumber">Combined EnumNumber to break down</param>
+        /// <returns>Values joined by a comma, null if the entries do not cover every bit</returns>
+        private string ValueByFlags(int enumNumber){
+            var values = new List<string>();
+            int remaining = enumNumber;
+            // Largest number first, so an entry that names a combination wins over its single flags.
+            // An entry numbered 0 would match everything, so it is left out.
+            foreach (var entry in lstData.Where(obj => obj.EnumValue != 0)
+                                         .OrderByDescending(obj => obj.EnumValue)){
+                if ((remaining & entry.EnumValue) != entry.EnumValue)
+                    continue;
+                values.Insert(0, entry.Value);
+                remaining &= ~entry.EnumValue;
+            }
+            // A leftover bit has no text, a partial list would hide it from the reader
+            if (remaining != 0 || values.Count == 0)
+                return null;
+            return string.Join(", ", values.ToArray());
+        }
+        /// <summary>
         /// Get the Value based on the Name
         /// </summary>
         /// <param name="name">Name to search for</param>
